A select option can only get a shortened name if it is built through the one constructor that takes a text limit. Options built any other way have no means of shortening, and a name that changes later keeps an outdated short form. The cut is also crude: it lands mid-word, leaves a space before the ellipsis, and can split an emoji in half.

Let any select option be shortened, and shortened again, to a given limit. Prefer ending on a whole word where that keeps a reasonable amount of text. A tooltip the caller supplied must survive; one that was filled in automatically should follow the name.

The shortening lives entirely inside the constructor whose first parameter is maxTextLength. It assigns the seven ordinary fields, compares Name.Length with the limit, and if the name is longer it fills an empty ToolTip with the full name and sets ShortName to the first maxTextLength characters plus an ellipsis. Nothing else computes ShortName, and its own comment says it stays null unless that constructor was used. So the rule exists only at one moment in an option's life and only for one way of creating it.

That matters because options are created in other ways too. The subtitle OCR options use an object initializer, and the enum helper and the true/false factory use the constructor without a limit. None of them can ask for a short name short of cutting the text by hand. The limited constructor also takes no description, so an option that wants both has to set one of them afterwards. Name has a public setter as well, so a short name computed at construction can end up describing a name that is no longer there.

The cut itself is the second weakness. With a limit of 20 and the name "Hearing Impaired Subtitles", which has 26 characters, the present code gives "Hearing Impaired Sub…". With a limit of 17 it gives "Hearing Impaired …", with a stray space before the ellipsis. And because Substring counts UTF-16 units, "Movies📺" with a limit of 7 keeps "Movies" and only the first half of the emoji, which is not valid text and will probably render as a replacement glyph.

I want the shortening to be an operation on the option, so I make it a public method, ShortenName, taking the limit. The limited constructor then chains to the general one for its field assignments and calls the method, so there is a single rule. I considered a stored limit property with ShortName computed on the fly, but ShortName has a public setter that I should not take away, and these objects are probably serialized for a client, so a new public property could leak into that payload. More constructor overloads would not help initializers or renamed options either.

For the cut, I first take the same Substring as today. If the character just past the limit is not white space, the cut may be inside a word, so I look for the last space in the kept part and drop back to it, but only when that space sits at or beyond half the limit. Without that floor, "A Documentary" with a limit of 8 would collapse to "A…", which tells the user almost nothing; with it the result stays "A Docume…". If the character past the limit is white space, the kept part already ends on a whole word and stays as it is. Finally trailing white space is trimmed.

Under the new lines the limit of 20 gives "Hearing Impaired…": the last space is at index 16, which is past the halfway mark of 10. The limit of 17 gives the same text without the stray space. A single long word has no space to fall back to, so "Television" with a limit of 5 is still "Telev…" and still gets "Television" as its tooltip. For the emoji, I check whether the kept text ends in a high surrogate whose partner is the next character, and drop it, so "Movies📺" with a limit of 7 becomes "Movies…".

Shortening repeatedly raises a question about the tooltip. If the first call fills it with the full name and the name then changes, a plain emptiness test would see a filled tooltip and keep the old name there. So the option remembers privately which text it filled in. At the start of each call, a tooltip that still equals that text is cleared, and then the usual rule applies. A tooltip supplied by the caller differs from the remembered value, or nothing is remembered at all, so it is left alone. The one blind spot is a caller who later sets exactly the same text by hand; treating that as automatic seems harmless.

Each call also resets ShortName first, so a name that now fits ends with null, which is what the constructor leaves for a short name today. The consequence is that a ShortName set by hand is discarded when someone calls the method; the method's comment should say that it replaces the value. Changing Name alone does not recompute anything, since the option does not know a limit, and the comment should say that too.

The odd limits should behave as they do now. Zero still yields just the ellipsis for a non-empty name. A negative limit with a non-null name still reaches Substring and raises ArgumentOutOfRangeException, because I take the substring before I index into the text. A null name is still simply skipped. The constructor's signature and defaults stay, so anyone passing a limit compiles as before and only sees the better cut.

Tests should pin the two "Hearing Impaired Subtitles" limits, the single word, the halfway floor and the surrogate pair. Beyond that, they should shorten an option built with an initializer, shorten, rename and shorten again to see both ShortName and the automatic tooltip follow, rename to something that fits and expect null for both, and check that a supplied tooltip survives every one of those steps.

@@ -1,6 +1,7 @@
 /*
  * Option records for radio and select editors; the select option's constructors differ in whether
- * they set a description, the styling fields, or a shortened name for long text.
+ * they set a description, the styling fields, or a shortened name for long text. Any select option
+ * can also have its name shortened after construction.
  */
 namespace Emby.Web.GenericEdit.Common
 {
@@ -31,6 +32,9 @@
 
     public class EditorSelectOption
     {
+        // The tooltip text filled in by ShortenName, or null if it did not fill one in.
+        private string nameToolTip;
+
         /// <summary>
         /// Unlike the other constructors, this one leaves IsEnabled false.
         /// </summary>
@@ -60,38 +64,71 @@
             IsEnabled = true;
         }
         public EditorSelectOption(int maxTextLength, string value, string name, bool isEnabled = true, string color = null, string displayHint = null, string toolTip = null, string filterValue = null)
+            : this(value, name, isEnabled, color, displayHint, toolTip, filterValue)
         {
-            Value = value;
-            Name = name;
-            IsEnabled = isEnabled;
-            Color = color;
-            DisplayHint = displayHint;
-            ToolTip = toolTip;
-            FilterValue = filterValue;
-            // A long name gets a shortened copy of its first maxTextLength characters plus an
-            // ellipsis, and the full name becomes the tooltip unless one was given: with
-            // maxTextLength 5 and Name "Television", ShortName is "Telev…" and ToolTip is
-            // "Television".
-            if (Name != null && Name.Length > maxTextLength)
-            {
-                if (string.IsNullOrEmpty(ToolTip))
-                {
-                    ToolTip = Name;
-                }
-                ShortName = Name.Substring(0, maxTextLength) + "…";
-            }
+            ShortenName(maxTextLength);
         }
         public string Value { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Stays null unless the name exceeded the limit passed to the truncating constructor.
+        /// Stays null unless set directly or the name exceeded the limit passed to the truncating
+        /// constructor or to ShortenName.
         /// </summary>
         public string ShortName { get; set; }
         public string DisplayHint { get; set; }
         public string FilterValue { get; set; }
+        /// <summary>
+        /// Holds the full name after shortening, unless another tooltip was given.
+        /// </summary>
         public string ToolTip { get; set; }
         public string Color { get; set; }
         public bool IsEnabled { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Replaces ShortName with a copy of Name cut to at most maxTextLength characters plus an
+        /// ellipsis, or with null if Name fits. The full name becomes the tooltip unless one was
+        /// given: with maxTextLength 5 and Name "Television", ShortName is "Telev…" and ToolTip is
+        /// "Television". Call it again after changing Name.
+        /// </summary>
+        public void ShortenName(int maxTextLength)
+        {
+            if (nameToolTip != null && ToolTip == nameToolTip)
+            {
+                ToolTip = null;
+            }
+            nameToolTip = null;
+            ShortName = null;
+
+            if (Name != null && Name.Length > maxTextLength)
+            {
+                ShortName = CutText(Name, maxTextLength) + "…";
+                if (string.IsNullOrEmpty(ToolTip))
+                {
+                    nameToolTip = Name;
+                    ToolTip = Name;
+                }
+            }
+        }
+
+        private static string CutText(string text, int maxLength)
+        {
+            var kept = text.Substring(0, maxLength);
+            if (!char.IsWhiteSpace(text[maxLength]))
+            {
+                // Drop a partial last word, but only if at least half of the limit remains.
+                var lastSpace = kept.LastIndexOf(' ');
+                if (lastSpace >= maxLength / 2)
+                {
+                    kept = kept.Substring(0, lastSpace);
+                }
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (kept.Length > 0 && char.IsSurrogatePair(text, kept.Length - 1))
+            {
+                kept = kept.Substring(0, kept.Length - 1);
+            }
+            return kept.TrimEnd();
+        }
     }
 }
